The department tree always renders every level of the hierarchy, so a page that only needs an overview still gets the whole structure. Let callers limit how many levels are shown, counting the top-level departments as the first. Without a limit, the output must stay as it is today.

CreateDepertment appends the header for a department and then unconditionally appends whatever CreateDepartmentChildren returns, so the only thing that ends the descent is running out of children. Get takes the web and the member list flag, neither of which says how deep to go. A caller wanting only the upper levels would have to cut finished HTML apart, after all the work for the lower levels has been done.

I put the limit on the service as a settable MaxDepth, where zero or less means no limit. The web part calls Get with two arguments on a default-constructed service, so that call keeps compiling and still gets the full tree. Passing a level through the recursion would be the purer form, but CreateDepertment is protected virtual and a changed signature would break any subclass that overrides it. A private level counter avoids that. The check belongs just before the children are requested, so a department on the last level skips that call altogether instead of having its result thrown away.

Take a chain where A contains B and B contains C. Today A, B and C all appear. With MaxDepth at 2, A is handled at level 1, and 1 is below 2, so its children are rendered; B is handled at level 2, which is not below 2, so it gets its header and closing tag and C is left out. With MaxDepth at 1 only A remains, and at 0 all three appear as before.

The counter has to come back down even when rendering a child throws, otherwise a reused instance would start its next tree too deep; hence the finally. Instance state also means one service object should not render two trees concurrently. A test should pin limits 0, 1 and 2 on a three-level chain, check that siblings after a deep branch are cut at the same level, and call Get again on the same instance after a failure. The summary claiming that recursion follows the tree depth needs correcting too.

@@ -14,6 +14,15 @@
 {
     public class DepartmentTreeDataService
     {
+
+        /// <summary>
+        /// Number of department levels to render; top-level departments are level 1. Zero or less
+        /// renders the whole hierarchy.
+        /// </summary>
+        public int MaxDepth { get; set; }
+
+        // Level of the department being rendered. An instance must not render two trees at once.
+        private int currentLevel = 1;
 
         public virtual string Get(SPWeb web, bool isShowDepartmentMemberList)
         {
@@ -49,8 +58,8 @@
 
         /// <summary>
         /// Produces one complete li element: the header from the layout service, the nested ul of
-        /// children (empty for leaves), then the closing tag. Recursion depth follows the tree
-        /// depth.
+        /// children (empty for leaves and on the last level allowed by MaxDepth), then the closing
+        /// tag. Recursion depth follows the tree depth up to that limit.
         /// </summary>
         protected virtual string CreateDepertment(SPWeb web, PhonesDepartmentsEntity rootItem, bool IsShowDepartmentMemberList,bool isRoot)
         {
@@ -60,7 +69,18 @@
             itemListTreeBuf.Append(DepartmentTreeLayoutServiceInst.FormatDepartment(web, rootItem, isRoot));
 
             //print subdepartments
-            itemListTreeBuf.Append(CreateDepartmentChildren(web, rootItem, IsShowDepartmentMemberList));
+            if (MaxDepth <= 0 || currentLevel < MaxDepth)
+            {
+                currentLevel++;
+                try
+                {
+                    itemListTreeBuf.Append(CreateDepartmentChildren(web, rootItem, IsShowDepartmentMemberList));
+                }
+                finally
+                {
+                    currentLevel--;
+                }
+            }
 
 
             //end of li tag
